The associate popup shows every value on a single line cut off at the tail. Long entries, such as the home location, facility, nodal point or a long name, end in an ellipsis. There is no way to read the rest of the text inside the popup, so someone checking an associate's address before a trip cannot see it. Tapping a value should reveal its full text wrapped over as many lines as it needs. Tapping it again should return it to the compact truncated form. Everything else about the card, including layout order, header icons, navigation and closing, should stay as it is.

The card builds its values from two label factories. `GetStartAssociateDetails` produces the value label for the caption, colon and value rows (Type, Associate ID, Name, Time). `GetLocationNaddressLayout` produces the value label that sits under a caption in the address blocks (Home Location, Facility, Nodal Point). Both set `LineBreakMode = LineBreakMode.TailTruncation`. A value that does not fit the available width is therefore drawn on one line and ends in an ellipsis. That keeps the card compact, but the missing part of the text cannot be reached at all. The address blocks are the most affected, because addresses are the longest strings passed in. They come from fields such as `AssociateAddress`, `Facility` and `Location`. The constructor's own comment says these are "Long-text values".

The caller builds the popup straight from an associate model and pushes it with `PopupNavigation.PushAsync`. It cannot supply a shortened or wrapped version, and it should not have to. The fix belongs in the popup.

The card already lives inside a vertical, clipped `ScrollView`, so a taller card scrolls instead of overflowing. Letting a value grow to several lines therefore cannot break the popup's fit. That makes an on-demand expansion safe.

I considered switching the factories to `LineBreakMode.WordWrap` outright. That would make every value always show in full, but it gives up the compact single-line layout that the truncation was clearly chosen for. A long address would then push the Nodal Point block well down the card every time. A tap toggle keeps today's appearance by default and makes the full text one tap away. The file already handles interaction through `TapGestureRecognizer` with `NumberOfTapsRequired = 1` on the navigation and close icons, so a tap on the value itself matches the file's existing pattern.

The next question is where to attach the tap. I could attach it label by label in the constructor: endLabel1, endLabel2, endLabel3, endLabel5, then the three address labels. That repeats the same line seven times and is easy to miss the next time a row is added. Every value label on this card already comes from one of the two factories, so the factories are the natural place. I will add one public helper next to `SetBindingForLabel` that takes a label, attaches a single-tap recognizer and returns the same label. Both factories will wrap their `new Label { ... }` in that call. The helper returns the label, like `SetBindingForLabel` does, so it composes inline in the factory's return statement without a temporary variable.

The handler flips the label between the two modes. If the label is currently `WordWrap`, it goes back to `TailTruncation`; otherwise it becomes `WordWrap`. The handler captures the label passed into the helper rather than casting the sender. Each factory call creates a fresh label, and reading a factory property twice yields two controls, so every label gets its own recognizer and its own state. Tapping the Home Location value does not expand Facility. The body sits in the same `try { } catch (Exception ) { }` shape as the other two tap handlers in this file. That keeps the file's error-handling style, and a failure during the toggle cannot tear down the popup.

Take an example. Suppose `AssociateAddress` is a long street address, like "12 Long Street, Near Bus Depot, Sector 45", followed by a city and postal code, and it is longer than the card is wide. Today the Home Location block shows its caption and one line of that address ending in an ellipsis, no matter what the user does. With the change, the same line appears when the popup opens. After one tap the label wraps and shows the whole address over two or more lines, and the blocks below move down inside the scroll view. A second tap returns it to the single truncated line.

Short values behave the same in both modes. The value passed as `Type` or the ID in `AssociateID` fits on one line, so tapping it changes the mode without any visible effect. The handler does nothing harmful in that case, so it needs no special check.

The same holds for an empty or missing value. `Time` may be empty, for instance. The label has no text, and a tap only flips a property on an empty label. The value labels in the side-by-side rows sit next to a caption with a fixed `WidthRequest` of 120 and a colon label. When a row's value expands, it wraps within the width left to it beside the caption column, and the row grows taller. The caption and colon stay on their first line, so the colons still line up across rows.

The Name, Facility, Nodal Point and Home Location values pass through `HelperClasses.CommonUtility.Trim_Text` before display. The expansion only helps if that helper leaves the meaningful text intact. It probably only trims surrounding whitespace, but whether it also shortens long strings still has to be checked. If it does cut the text, expanding will show the whole of what `Trim_Text` returns and no more.

There are no gesture conflicts on the card. The navigation and close recognizers are attached to their icon images in the header row, not to labels, and the caption labels come from `GetStartLabelInstance`, which is left alone. So taps on captions, colons, the header row or the card background behave exactly as today. Only the value labels gain a response. The scroll view still takes vertical drags, so scrolling the card is unaffected. Nothing about the card's structure, order, margins, colours or the constructor's parameters changes, and the caller keeps compiling and passing the same arguments.

Several comments describe the truncation as unconditional and must be corrected. The file header now mentions that values expand on tap. The constructor comment on the side-by-side rows currently says "The value label truncates at its tail when the text is too long", and the comment on the address blocks says the values "truncate at the tail". Both get the tap behaviour added. The doc comments on the two factories say the text "is cut at the tail instead of wrapping" and "is cut at the tail". Those become statements about the initial mode plus the toggle. The remark that the settings of `GetStartAssociateDetails` match `GetLocationNaddressLayout` stays true, because both gain the same behaviour.

A test should create the popup with a long address. It should read the Home Location value label and assert that it starts in `TailTruncation`. It should then invoke the label's tap recognizer once and assert `WordWrap`, and invoke it again and assert `TailTruncation`. It should also confirm that tapping one value label leaves a sibling value label's mode unchanged. A second check should assert that each label returned by the two factories carries exactly one tap recognizer, and that the label returned by the helper is the same instance that was passed in.

@@ -5,7 +5,8 @@
  * constructor does all the work. The properties below are factories that build a new,
  * preconfigured control on every read, so reading the same property twice yields two separate
  * controls. The lat and lng fields carry the coordinates from the constructor into the navigation
- * icon's tap handler.
+ * icon's tap handler. Every value label starts truncated to one line; tapping it shows the full
+ * text wrapped over as many lines as it needs, and tapping again truncates it once more.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -163,7 +164,8 @@
 
                 // Every side-by-side row is a caption, a bold colon and a value label. The caption
                 // has a fixed WidthRequest of 120, so the colons line up across rows. The value
-                // label truncates at its tail when the text is too long.
+                // label truncates at its tail when the text is too long, until it is tapped; a tap
+                // wraps it to show the whole text and another tap truncates it again.
                 var startLabel1 = GetStartLabelInstance;
                 startLabel1.FontAttributes = FontAttributes.Bold;
                 startLabel1.Text = "Type";
@@ -238,7 +240,8 @@
                 startlabellayout.FontAttributes = FontAttributes.Bold;
                 startlabellayout.Text = "Facility";
 
-                // Long-text values sit under their caption and truncate at the tail.
+                // Long-text values sit under their caption and truncate at the tail. A tap on a
+                // value wraps it to show the full text, and the card scrolls if it grows taller.
                 var endlabellayout = GetLocationNaddressLayout;
                 endlabellayout.Text = HelperClasses.CommonUtility.Trim_Text(Facility);
               
@@ -493,36 +496,38 @@
 
         }
         /// <summary>
-        /// Value label with black, start-aligned text that is cut at the tail instead of wrapping.
-        /// Its settings match GetLocationNaddressLayout.
+        /// Value label with black, start-aligned text that starts cut at the tail. Tapping it
+        /// switches to wrapped full text and back, see AttachExpandOnTap. Its settings match
+        /// GetLocationNaddressLayout.
         /// </summary>
         public Label GetStartAssociateDetails
         {
             get
             {
-                return new Label
+                return AttachExpandOnTap(new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = Color.FromHex("#000000"),
                     LineBreakMode = LineBreakMode.TailTruncation,
-                };
-            }
-
-        }
-        /// <summary>
-        /// Value label for the caption-over-value blocks, with black, start-aligned text that is
-        /// cut at the tail.
+                });
+            }
+
+        }
+        /// <summary>
+        /// Value label for the caption-over-value blocks, with black, start-aligned text that
+        /// starts cut at the tail. Tapping it switches to wrapped full text and back, see
+        /// AttachExpandOnTap.
         /// </summary>
         public Label GetLocationNaddressLayout
         {
             get
             {
-                return new Label
+                return AttachExpandOnTap(new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = Color.FromHex("#000000"),
                     LineBreakMode = LineBreakMode.TailTruncation,
-                };
+                });
             }
 
         }
@@ -546,5 +551,32 @@
             lbl.SetBinding(Label.TextProperty, new Binding(bindingtype));
             return lbl;
         }
+
+        /// <summary>
+        /// Lets a value label be read in full. Each single tap flips the label between wrapped
+        /// full text and one line cut at the tail, so a second tap truncates it again. Each label
+        /// gets its own recognizer and keeps its own state. It returns the same label instance,
+        /// so the call can be used inline.
+        /// </summary>
+        public Label AttachExpandOnTap(Label lbl)
+        {
+            var expandTapGestureRecognizer = new TapGestureRecognizer();
+            expandTapGestureRecognizer.NumberOfTapsRequired = 1;
+            // Any exception while switching modes is caught and dropped, like the other tap
+            // handlers on this card.
+            expandTapGestureRecognizer.Tapped += (s, e) => {
+                try {
+
+                    lbl.LineBreakMode = lbl.LineBreakMode == LineBreakMode.WordWrap
+                        ? LineBreakMode.TailTruncation
+                        : LineBreakMode.WordWrap;
+
+                }
+                catch (Exception ) {
+                }
+            };
+            lbl.GestureRecognizers.Add(expandTapGestureRecognizer);
+            return lbl;
+        }
     }
 }
